The Join DIC and Merge prefixes commands each carry their own copy of the code that splits a .dic entry at the first '/' into word and flags. They also each repeat the code that either stores a new word or merges its flags into an entry already seen. The copies are written in slightly different styles and can drift apart. A future fix to one command could then silently miss the other. Both commands should share a single definition of how an entry is parsed and how repeated words are combined. Their output files must stay exactly as they are today.

Two button handlers in this form build a dictionary out of .dic lines. OnJoinDicButtonClick reads several files line by line. OnMergePrefixesButtonClick reads one file and expands prefix flags. Both turn a raw entry into a DicWordInfo by looking for the first '/'. The part before it becomes Word and the part after it becomes AffixList. An entry with no slash keeps only Word and leaves AffixList null.

The prefix handler writes this as an if on idx >= 0 with a trailing comma in the else initializer. The join handler writes it as an if on idx == -1 with the branches swapped. The two are equivalent, but only after a careful read, and nothing ties them together.

The second repeated piece is the bookkeeping after parsing. Each handler calls TryGetValue on the ordinal words dictionary. If the word is already there and the new entry has a non-empty flag string, the existing entry's AffixList becomes GetMergedAffixList of the two. If the word is not there yet, the entry goes into both the dictionary and orderedWords. The prefix handler runs this inside a foreach over generateWords. The join handler runs it once per line. The bodies are the same apart from variable names and the Testing_Hunspell. qualifier on the type. That duplication is the weakness: a change to how flags are combined would have to be made twice and could easily be made once.

I want one place for each rule. Parsing belongs to DicWordInfo itself. The class already knows how to rebuild a line through GetLineText, so a static Parse on the inner class is the natural counterpart. It returns a new instance, with a bare Word when the line has no '/'. Otherwise it holds the substrings before and after the first '/'.

The add-or-merge step needs the form's GetMergedAffixList, which is an instance method. So that step becomes a private instance method, AddDicWord, next to GetMergedAffixList. It takes the dictionary, the ordered list and the entry. GetMergedAffixList itself stays exactly as it is, with the same signature, since other code in the program probably calls it with the same two-entry shape.

I considered a larger helper that would also take over sorting and writing the output file. Both handlers do sort ordinally, count, and write. However, they differ in the target name, and the join handler has an optional encoding that falls back to WriteAllLines without an encoding argument. Folding that in would widen the change beyond the two pieces that are truly identical. The parse and merge steps are where the logic lives, so I keep the change to those.

I also considered one helper that parses and adds in a single call. That does not fit the prefix handler, which has to parse first, then mutate AffixList and generate new words, and only then add every generated word. Keeping parse and add separate lets both handlers use the same two calls in their own order.

Behaviour must stay identical, so I check the edge cases against the current branches. A line like "walk/" has idx at the end. Today both handlers produce Word "walk" and AffixList "". Parse takes the same substrings, so AffixList is "" again, and GetLineText still writes just "walk". A line without a slash gives a null AffixList in both old paths and in Parse.

In the join handler, lines are not trimmed. Tab-separated fields after the slash therefore still end up in the flag string, and the comment saying so stays next to the call. In the prefix handler, the line is trimmed and cut at the first space or tab before parsing; that code sits above the call and is untouched.

The prefix expansion depends on wordInfo being the very object stored later. The loop mutates w.AffixList in place and relies on generateWords[0] being that instance. Parse returns a fresh object that the handler then owns. AddDicWord stores the reference it receives, just as the inline code did, so later mutation and ordering are unaffected.

Two examples show that nothing changes. With the join command, suppose the first file holds "walk/AB" and the second holds "walk/BC". Today the second line finds the existing entry, and GetMergedAffixList("AB", "BC") gives "ABC", so the joined file contains "walk/ABC". With the shared helper, the same call happens with the same arguments and the result is still "walk/ABC". Now suppose a file holds "run" followed later by "run/D". The first line stores run with a null AffixList. The second merges, and because aff1 is empty GetMergedAffixList returns "D", giving "run/D" before and after. In the prefix command, "do/AB" with a prefix A that adds "re" without stripping still yields "do" and "redo", both with "B". The loop is untouched, and the two resulting entries pass through AddDicWord in the same order as before.

The comments that describe merging move along with the code. The note that a repeated word keeps its first entry and gains new flags now sits in the helper's summary, and short versions remain at both call sites. The "Merge the affixes" comment travels into the helper body.

A test worth writing would feed DicWordInfo.Parse "walk", "walk/" and "walk/AB". It should assert the Word and AffixList pairs (walk, null), (walk, "") and (walk, "AB"). A second test would call AddDicWord twice for the same word with "AB" and then "BC". It should check that orderedWords holds one entry with AffixList "ABC", and that an unflagged repeat leaves an existing flag string unchanged.

@@ -80,6 +80,23 @@
 				return Word + "/" + AffixList;
 			}
 
+			/// <summary>
+			/// Splits a .dic entry at the first '/' into the word and its flag string; an entry
+			/// without '/' gives the bare word and a null flag string.
+			/// </summary>
+			public static DicWordInfo Parse(string line)
+			{
+				int idx = line.IndexOf('/');
+				if (idx == -1)
+					return new DicWordInfo { Word = line };
+
+				return new DicWordInfo
+				{
+					Word = line.Substring(0, idx),
+					AffixList = line.Substring(idx + 1)
+				};
+			}
+
 			#endregion
 		}
 
@@ -279,24 +296,7 @@
 						uniqueWordChecker.Add(line); // To speed up things a bit
 
 						// Parse word line
-						DicWordInfo wordInfo;
-						int idx = line.IndexOf('/');
-
-						if (idx >= 0)
-						{
-							wordInfo = new Testing_Hunspell.DicWordInfo
-							{
-								Word = line.Substring(0, idx),
-								AffixList = line.Substring(idx + 1)
-							};
-						}
-						else
-						{
-							wordInfo = new Testing_Hunspell.DicWordInfo
-							{
-								Word = line,
-							};
-						}
+						DicWordInfo wordInfo = DicWordInfo.Parse(line);
 
 						// Generate words from prefixes first
 						List<Testing_Hunspell.DicWordInfo> generateWords = new List<Testing_Hunspell.DicWordInfo>();
@@ -366,21 +366,9 @@
 						// Add found words
 						foreach (Testing_Hunspell.DicWordInfo newWord in generateWords)
 						{
-							// Check if the word exists
-							Testing_Hunspell.DicWordInfo existingWord;
 							// A word seen before, from another line or from a prefix expansion,
 							// keeps its first entry and gains the new flags.
-							if (words.TryGetValue(newWord.Word, out existingWord))
-							{
-								// Merge the affixes
-								if (string.IsNullOrEmpty(newWord.AffixList) == false)
-									existingWord.AffixList = GetMergedAffixList(existingWord, newWord);
-							}
-							else
-							{
-								words.Add(newWord.Word, newWord);
-								orderedWords.Add(newWord);
-							}
+							AddDicWord(words, orderedWords, newWord);
 						}
 					}
 				}
@@ -454,39 +442,14 @@
 
 					uniqueWordChecker.Add(line); // I know ... it doesn't find all dupes ... but hope to speed it up a bit
 
-					// Parse word into single format
-					DicWordInfo wordInfo;
-					// Lines are not trimmed here, so everything after the first '/', including any
-					// tab-separated fields, becomes the flag string.
-					int idx = line.IndexOf('/');
-					if (idx == -1)
-					{
-						wordInfo = new Testing_Hunspell.DicWordInfo() { Word = line };
-					}
-					else
-					{
-						wordInfo = new Testing_Hunspell.DicWordInfo()
-						{
-							Word = line.Substring(0, idx),
-							AffixList = line.Substring(idx + 1)
-						};
-					}
-
-					// Check if the entry exists
-					DicWordInfo existingWord;
+					// Parse word into single format. Lines are not trimmed here, so everything
+					// after the first '/', including any tab-separated fields, becomes the flag
+					// string.
+					DicWordInfo wordInfo = DicWordInfo.Parse(line);
+
 					// Words repeated across files keep a single entry whose flags are the union of
 					// all flag strings.
-					if (words.TryGetValue(wordInfo.Word, out existingWord))
-					{
-						// Merge the affixes
-						if (string.IsNullOrEmpty(wordInfo.AffixList) == false)
-							existingWord.AffixList = GetMergedAffixList(existingWord, wordInfo);
-					}
-					else
-					{
-						words.Add(wordInfo.Word, wordInfo);
-						orderedWords.Add(wordInfo);
-					}
+					AddDicWord(words, orderedWords, wordInfo);
 				}
 			}
 
@@ -549,6 +512,27 @@
 			}
 
 			return aff1;
+		}
+
+		/// <summary>
+		/// Records one parsed entry: a new word is stored in the lookup and appended to the ordered
+		/// list, while a word already stored keeps its first entry and gains the flags of the new
+		/// one through GetMergedAffixList. An entry without flags leaves an existing word as is.
+		/// </summary>
+		private void AddDicWord(Dictionary<string, DicWordInfo> words, List<DicWordInfo> orderedWords, DicWordInfo wordInfo)
+		{
+			DicWordInfo existingWord;
+			if (words.TryGetValue(wordInfo.Word, out existingWord))
+			{
+				// Merge the affixes
+				if (string.IsNullOrEmpty(wordInfo.AffixList) == false)
+					existingWord.AffixList = GetMergedAffixList(existingWord, wordInfo);
+			}
+			else
+			{
+				words.Add(wordInfo.Word, wordInfo);
+				orderedWords.Add(wordInfo);
+			}
 		}
 
 		/// <summary>
